A spawner that watches a cell works only once. When the structure at its cell is destroyed, it spawns the prefab and removes itself, although it already follows new structures built on that cell. A cell that should react each time its structure is rebuilt and lost needs a new spawner every time.

Let the number of spawns be configured per spawner, including no limit. Each counted destruction should get its own spawn at its own placement, even when several fall before one Update. The default stays one spawn, placed by the first destruction and never exceeded.

The component is built around a cell, yet its life is tied to a single destruction. The header describes the flow: the structure at the cell is read at start, structure-added messages replace it, and a destroyed message for the observed instance leads to a spawn. After that spawn, both the deferred path in Update and the immediate path in the handler call ObjectUtils.Destroy on the game object. So the tracking of replacement structures helps only until the first loss.

The cause is not just those two destroy calls. The deferred state is one flag, readyToSpawn, plus one position and one orientation. That can represent "a spawn is due" but not "two spawns are due". If I only made the destroy call conditional, a second destruction before the next Update would overwrite the first placement and the two would collapse into one spawn. The flag is also never reset, so an observer that survived would spawn again on every Update.

I therefore want three things to change together: a configurable limit, a count of the destructions already answered, and a pending store that holds more than one placement. The limit becomes a public field, maxSpawnCount, because that is how the component is already configured through fields such as spawnDuringUpdate. It starts at 1, which keeps the one-shot behaviour for anyone who does not touch it. Zero or less means no limit.

That default matters for code as well as for scenes. Another component in the program creates this one at run time through AddComponent and probably sets its fields straight afterwards. It knows nothing about a limit, so it has to keep getting an observer that spawns once and then goes away. With an initial value of 1 the call still compiles and that is what it gets.

For the pending work I choose a queue of small placement values instead of a counter beside the two existing fields. A counter would tell me how many spawns are due but would put all of them at the last computed placement. In a mode that follows a transform, that transform may have moved between two destructions, so each one should keep the position and orientation computed when it happened. A queue also keeps the spawns in the order of the losses.

I count a destruction when it is accepted, not when its prefab appears. Counting at spawn time would let extra destructions slip in between the handler and the next Update, since the count would still look low. With acceptedSpawnCount raised in the handler, CanAcceptSpawn already gives the right answer for the next message, and a pending spawn occupies its share of the limit.

Take the deferred path with structure A at the cell, where A is destroyed, B is built there and B is destroyed, all before one Update. Today A's loss sets readyToSpawn and stores a placement, B's loss stores its placement over it, and Update spawns once at B's placement and destroys the object. With maxSpawnCount at 2, both placements are queued, pendingCount is 2, two prefabs appear, and then 2 < 2 is false with an empty queue, so the object goes away.

The same sequence with the default of 1 shows a small difference I accept on purpose. A's loss is accepted and the count becomes 1, so B's loss is ignored and the single spawn uses A's placement, not B's. The number of spawns is still one. The placements differ only if the chosen one changes between the two messages, and honouring the destruction that used up the limit is the more sensible reading.

The immediate path changes in a related way. Today, with spawnDuringUpdate off, the handler instantiates and asks for destruction each time it matches. If ObjectUtils.Destroy defers the removal as Unity's own Destroy does, which is probable but still has to be checked, a second matching destruction in that gap spawns again. Under the new condition, 1 < 1 is false after the first one, so a limit of 1 really means one.

Order inside the handler is the subtle part. The prefab may itself be a structure that lands on the watched cell, and its added message may arrive while Instantiate is still running. If I cleared ObservedStructure after instantiating, I would wipe out the very structure I need to watch next. So I clear it and raise the count first, and only then instantiate. Clearing it also means that a repeated message for the same destroyed structure does not use up a second spawn.

Update needs similar care. I read the queue length once and perform only that many spawns, so anything queued while a prefab is being instantiated waits for the following Update. A loop that ran until the queue was empty could keep going within one frame if a prefab caused further destructions, which is a real risk once there is no limit. When nothing is pending, the loop does not run and the finish check is skipped.

Both paths must agree on when the observer is done, so that rule belongs in one helper, DestroyWhenFinished. It requires that no further spawn is allowed and that nothing is pending. The second half matters if spawnDuringUpdate is switched off while a placement is still queued: the last immediate spawn must not remove the object before Update has handled the older one. With no limit, CanAcceptSpawn is always true and the observer stays until something else removes it.

A longer life puts one more demand on whoever configures it. In the specified mode the referenced transform has to exist for every spawn, not just the first, since the placement is computed again at each destruction. I leave that as it is, because inventing a fallback position would hide a setup mistake. The placement logic itself does not need to change; its local values simply go into the queue or straight to Instantiate. The comment about a local shadowing a field goes away with that field.

Tests should pin the default first: one destruction gives one prefab and the observer disappears, in both spawn modes, and a second destruction before removal adds nothing. Then a limit of 2 with a rebuild between losses should give two prefabs, with the object surviving the first. Two losses before one Update should give two prefabs at their own placements, using a transform that moves in between. Last, a limit of 0 should keep answering, and a prefab that registers a structure on the cell during Instantiate should be the one watched next.

@@ -1,11 +1,13 @@
 /*
  * Watches the structure that occupies targetCell and, when that structure is destroyed,
- * instantiates prefab and then destroys its own game object. Start reads the structure currently
- * at the cell, and structure-added messages replace it whenever a new structure covers the cell.
- * Structure-destroyed messages are compared to the observed structure by reference. The spawn
- * happens either inside that handler or on the next Update, through readyToSpawn and the stored
- * position and orientation fields.
+ * instantiates prefab. Once maxSpawnCount destructions have been answered it destroys its own game
+ * object; until then it waits for the next structure at the cell. Start reads the structure
+ * currently at the cell, and structure-added messages replace it whenever a new structure covers
+ * the cell. Structure-destroyed messages are compared to the observed structure by reference. The
+ * spawn happens either inside that handler or on the next Update, through the queue of pending
+ * placements.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +27,11 @@
     /// When true, the spawn is postponed from the message callback to this component's next Update.
     /// </summary>
     public bool spawnDuringUpdate = true;
+    /// <summary>
+    /// The number of destroyed structures that are answered with a spawn before this component's
+    /// game object is destroyed. Zero or less means that there is no limit.
+    /// </summary>
+    public int maxSpawnCount = 1;
 
     private IStructure ObservedStructure { get; set; }
 
@@ -60,26 +67,47 @@
     #endregion
 
     /// <summary>
-    /// The destroyed handler sets this when spawnDuringUpdate is on, and Update then performs the
-    /// spawn.
-    /// </summary>
-    bool readyToSpawn = false;
-    /// <summary>
-    /// These fields hold the placement computed in the destroyed handler for the deferred spawn in
-    /// Update.
-    /// </summary>
-    private Vector3 spawnPositon;
-    private Quaternion spawnOrientation;
+    /// The placement computed in the destroyed handler for one deferred spawn.
+    /// </summary>
+    private struct SpawnPlacement
+    {
+        public Vector3 position;
+        public Quaternion orientation;
+    }
+
+    /// <summary>
+    /// The destroyed handler adds to this when spawnDuringUpdate is on, and Update then performs
+    /// the spawns in the order of the destructions.
+    /// </summary>
+    private readonly Queue<SpawnPlacement> pendingSpawns = new Queue<SpawnPlacement>();
+    /// <summary>
+    /// The number of destructions accepted so far, including those whose spawn is still pending.
+    /// </summary>
+    private int acceptedSpawnCount = 0;
+
+    private bool CanAcceptSpawn
+    {
+        get { return maxSpawnCount <= 0 || acceptedSpawnCount < maxSpawnCount; }
+    }
+
     private bool isQuitting = false;
     
     private void Update()
     {
-        if (readyToSpawn)
-        {
-            // This is the deferred spawn: it uses the stored placement and then removes this
-            // observer object.
-            Instantiate(prefab, spawnPositon, spawnOrientation);
-            ObjectUtils.Destroy(gameObject);
+        // Only the spawns pending at this point are performed. One that is queued while prefab is
+        // being instantiated waits for the next Update.
+        int pendingCount = pendingSpawns.Count;
+
+        for (int i = 0; i < pendingCount; i++)
+        {
+            SpawnPlacement placement = pendingSpawns.Dequeue();
+
+            Instantiate(prefab, placement.position, placement.orientation);
+        }
+
+        if (pendingCount > 0)
+        {
+            DestroyWhenFinished();
         }
     }
 
@@ -100,8 +128,9 @@
             return;
         }
 
-        // A destroyed structure that is not the currently observed instance is ignored.
-        if (message.Structure == ObservedStructure)
+        // A destroyed structure that is not the currently observed instance is ignored, and so is
+        // any destruction after the last allowed spawn.
+        if (message.Structure == ObservedStructure && CanAcceptSpawn)
         {
             Vector3 spawnPosition = Vector3.zero;
             Quaternion spawnOrientation = Quaternion.identity;
@@ -132,20 +161,35 @@
                     break;
             }
 
-            // These lines write the fields. The local spawnOrientation shadows the field of the
-            // same name, which is why this. is needed.
-            this.spawnPositon = spawnPosition;
-            this.spawnOrientation = spawnOrientation;
+            // The state is settled before prefab is instantiated: prefab may itself add a structure
+            // at targetCell, and that structure has to stay the observed one.
+            ObservedStructure = null;
+            acceptedSpawnCount++;
 
             if (!spawnDuringUpdate)
             {
-                Instantiate(prefab, spawnPositon, spawnOrientation);
-                ObjectUtils.Destroy(gameObject);
+                Instantiate(prefab, spawnPosition, spawnOrientation);
+                DestroyWhenFinished();
             }
             else
             {
-                readyToSpawn = true;
+                pendingSpawns.Enqueue(new SpawnPlacement
+                {
+                    position = spawnPosition,
+                    orientation = spawnOrientation
+                });
             }
+        }
+    }
+
+    /// <summary>
+    /// Destroys this game object once no further spawn is allowed and none is pending.
+    /// </summary>
+    private void DestroyWhenFinished()
+    {
+        if (!CanAcceptSpawn && pendingSpawns.Count == 0)
+        {
+            ObjectUtils.Destroy(gameObject);
         }
     }
 
